When one award brings in more stars than the rest of the current bar plus the whole next bar can hold, the award sequence breaks. The leftover stars after a level-up are all poured into the new bar with no check on its size. An overflow runs past the bar's last star, and the rest of the sequence never runs: the new tasks are not set up, the store button stays hidden and nothing is saved. A leftover count that exactly fills the new bar leaves it full without raising the level. Every filled bar should raise the level.

Today Award adds up the stars of the completed tasks into newS and computes p, the stars still missing after this award. When p is zero or negative it sets newLev and cuts newS down to what fits in the current bar. The first loop moves that many stars and stops when newS reaches zero. The level-up block then runs once. It counts the stat, hides and rebuilds the bar for the next level, and runs the fortune wheel. After the first SetNewTask, a second loop moves every remaining star into the rebuilt bar.

The weakness is in that second loop. newS is already zero there. Decrementing it makes it negative, so the `newS == 0` break never fires and the loop simply runs until the list is empty. Each step writes to panelStars[currentStars], and the rebuilt bar has one entry per star of the new level's starsToNext. Nothing compares the leftover count with that size. The level-up block also runs at most once, so a second full bar is never noticed.

Take an example. starsToNext is 5 and currentStars is 3, and three tasks earn three stars each, which makes 9. Then p = 5 − 12 = −7, newS becomes 2, and the first loop fills the bar to 5/5, leaving 7 stars in the list. The level rises. Suppose the next level needs 4 stars and currentStars starts again at zero, which is probably what SetNewLevel does, since the second loop already relies on it. The loop then fills indices 0 to 3, and the fifth leftover star indexes panelStars[4] on a four-entry array. The coroutine dies with an index exception. The later SetNewTask, SetupAllTasks, ShowTasks(true), the StoreButton re-enable and SavePlayer are all skipped. With exactly 4 leftover stars the loop ends without error, but the bar stays at 4/4 with no level-up.

I make the bar itself the condition instead of a precomputed count. newS, p and newLev go away entirely. The first loop keeps its shape but breaks as soon as currentStars reaches starsToNext. The `if(newLev)` becomes a while on the same comparison, so the body keeps its indentation and its order: stat, bar hidden, new level, rebuild, one frame of waiting, wheel, bar read again and shown. The leftover loop moves inside that while, at the end of the body, with the same break on a full bar. If the leftovers fill the new bar too, the while condition sends it round for another level-up and another wheel. Otherwise the loop empties the list and the while ends. For the 9-star example with a 4-star next level, the rows now fill 5/5, level up, fill 4/4, level up again, and put the last 3 into the third bar.

I considered keeping newS and p and working out the number of level-ups in advance. That only moves the arithmetic around. It would still depend on starsToNext values that LevelManager sets only after each SetNewLevel, which cannot be known up front. Reading the live currentStars and starsToNext after each rebuild is the only place those values are certain. I also keep the two copies of the star-moving loop rather than adding a helper coroutine. The method already repeats that loop, and a helper would change more of it than this fix needs.

One ordering detail changes. The first SetNewTask used to run between the level-up and the leftover loop, and it now runs after all leftovers are placed. The leftover loop only touches uTweenScale references collected earlier, the bar stars, the stats text and the level counters. The rows are not set up again until SetupAllTasks later, so this is probably harmless. A single-level award behaves exactly as before: without a full bar the while never runs, and with one full bar it runs once.

Some edge cases. The loop breaks on the last star when that star fills the bar, so the while runs the level-up and the inner loop then does nothing because the list is empty. If SetNewLevel did not reset currentStars below starsToNext, the while would repeat the level-up. The old second loop already assumes that reset, though, so it should be checked rather than guarded against here. The comments that described newS breaking, the p example and the leftover loop are rewritten to match.

A test should start with currentStars 3 of 5 and award 9 stars where the next level needs fewer than the 7 leftovers. It should check that Award completes, that the level rose twice and that currentStars ends at the remainder. A second test should have the leftovers exactly fill the new bar and check for two level-ups and an empty third bar.

@@ -277,31 +277,11 @@
 		RunnerMenu._RM.ToggleStarsPanel();
 		yield return new WaitForSeconds(0.5f);
 
-		int newS = 0; bool newLev = false;
-		foreach(var t in TaskManager2._TM2.currentTaskList)
-		{
-			if(t.complete)
-			{
-				newS += t.stars;
-			}
-		}
-
-		// p is the number of stars still missing after this award. Example: starsToNext 10,
-		// currentStars 7, newS 5 gives p = -2, so newLev is true and newS becomes 3, the stars
-		// that fill the current bar.
-		int p = LevelManager._LM.charLevel.starsToNext - (LevelManager._LM.charLevel.currentStars + newS);
-		if(p <= 0) 
-		{ 
-			newLev = true;
-			newS += p;
-			p *= -1;
-		}
-
 		RectTransform[] panelStars = GetStarsFromPanel();
 
 		// Each step shrinks the last remaining row star, grows the bar star at index currentStars,
-		// increments currentStars and refreshes the text; the loop breaks when newS reaches zero,
-		// so on a level up the extra stars stay in the list.
+		// increments currentStars and refreshes the text; the loop breaks as soon as the bar is
+		// full, so on a level up the extra stars stay in the list.
 		for(int i = stars.Count - 1; i >= 0; i--)
 		{
 			stars[i].Play(PlayDirection.Reverse);
@@ -313,14 +293,13 @@
 			UpdateHandle();
 			yield return new WaitForSeconds(0.3f);
 			
-			newS--;
-			if(newS == 0) break;
-		}
-
-		// Level up: count the stat (and send it to PlayFab when the player is initialised), hide
-		// the bar, raise the level, rebuild the bar for the new star count, then run the fortune
-		// wheel until wheelProcess clears.
-		if(newLev)
+			if(LevelManager._LM.charLevel.currentStars >= LevelManager._LM.charLevel.starsToNext) break;
+		}
+
+		// Level up while the bar is full: count the stat (and send it to the cloud statistics when
+		// the player is initialised), hide the bar, raise the level, rebuild the bar for the new star
+		// count, run the fortune wheel until wheelProcess clears, then move the leftover stars in.
+		while(LevelManager._LM.charLevel.currentStars >= LevelManager._LM.charLevel.starsToNext)
 		{
 			yield return new WaitForSeconds(0.5f);
 
@@ -348,25 +327,24 @@
 			// Read again because the previous RectTransforms belonged to the destroyed bar.
 			panelStars = GetStarsFromPanel();
 			RunnerMenu._RM.ToggleStarsPanel();
+
+			// Moves the leftover stars into the new bar; if they fill it as well, the loop breaks
+			// and the while condition raises the level again.
+			for(int i = stars.Count - 1; i >= 0; i--)
+			{
+				stars[i].Play(PlayDirection.Reverse);
+				stars.RemoveAt(stars.Count - 1);
+				yield return new WaitForSeconds(0.3f);
+				panelStars[LevelManager._LM.charLevel.currentStars].GetChild(0).GetComponent<uTweenScale>().Play();
+				LevelManager._LM.charLevel.currentStars++;
+				UpdateHandle();
+				yield return new WaitForSeconds(0.3f);
+
+				if(LevelManager._LM.charLevel.currentStars >= LevelManager._LM.charLevel.starsToNext) break;
+			}
 		}
 
 		TaskManager2._TM2.SetNewTask();
-
-		// Moves any leftover stars into the new bar; newS is already zero from the earlier break,
-		// so here it goes negative and the loop runs until the list is empty.
-		for(int i = stars.Count - 1; i >= 0; i--)
-		{
-			stars[i].Play(PlayDirection.Reverse);
-			stars.RemoveAt(stars.Count - 1);
-			yield return new WaitForSeconds(0.3f);
-			panelStars[LevelManager._LM.charLevel.currentStars].GetChild(0).GetComponent<uTweenScale>().Play();
-			LevelManager._LM.charLevel.currentStars++;
-			UpdateHandle();
-			yield return new WaitForSeconds(0.3f);
-			
-			newS--;
-			if(newS == 0) break;
-		}
 
 		// Rows slide out, receive the new task texts with reset stars, and are shown again by
 		// ShowTasks with final cleared, so the ordinary ending runs.
